The Load Map screen is covered only in two corners: the main menu path is tried with no saves on disk, and the saves list is tried by adding LoadMapGUI on its own and clicking the second entry. Nothing checks that the first entry loads its own file alone, that a single save is listed as Map 1, or that Load Map reached from the main menu shows real saves and still goes Back. The tests should cover these cases. Writing the save files should be one shared step rather than directory code repeated in each test.

The load-map test writes its saves by hand. It creates the Saves folder under Application.persistentDataPath with Directory.CreateDirectory, keeps its FullName and writes a.map and b.map with File.WriteAllText. Then it adds LoadMapGUI to a bare "Menu" object, steps once and checks that Host.gui lists "Map 1", "Map 2" and "Back". It clicks "Map 2" and checks the Game scene, Brick at the origin, the world name "b" and the IsRay value under the Grass. That is a good check of the second entry. But the first entry is never clicked, so nothing shows that "Map 1" really maps to a.map.

The main menu test has the opposite gap. It goes from MainMenuGUI through "Load Map", waits the two frames the screen needs, and sees only "Saves not found" and "Back", because no saves exist there. So LoadMapGUI is tested with saves only when it stands alone, and reached from the menu only when it has none. Nothing checks that the menu path lists files, or that Back from a populated list re-enables MainMenuGUI. It also never loads a save chosen through the menu.

Each new test needs save files, and copying the Directory and File lines into every one would repeat the folder path and invite drift. So I want one small static helper next to Spawned. It takes the map texts as a params array and writes them as a.map, b.map and so on, in argument order. The names are fixed by position, which matches the names the existing test already uses and asserts: "b" is the world name after clicking Map 2. A caller passes only what it cares about, the blocks, and the file name follows from the order.

I considered letting callers pass name and content pairs. That is more general, but no test here needs custom names. Fixed letters also keep the expected world names obvious from the call: the first text becomes "a", the second "b". If a test ever needs another name, the helper can grow then. The existing test switches to the helper with the same two texts, so what it writes to disk stays the same and all its assertions stay as they are.

With the helper in place, the first new test writes the same two saves, adds LoadMapGUI, steps once and clicks "Map 1". Today that path is untested. Under the new test it must reach the Game scene with ("Stone", "a") for the origin block and world name. It must also give null for At(0, 1, 0). That cell holds Grass only in b.map, so a null there shows the loader imported the clicked file and did not merge in or pick up the other save. At already returns null for empty cells, as the Skull test's At(3, 3, 3) check relies on, so the assertion uses a form the file already trusts.

The second new test writes one save, "0 0 0 Sand\n", and expects the list to be exactly "Map 1" and "Back". The two-save test cannot catch an off-by-one that always shows two entries. Clicking "Map 1" must then load Sand at the origin under the world name "a". For this input the present suite asserts nothing. Under the new test the list must be the two labels and the block and name must match that single file.

The third new test covers the menu path. It writes the a and b saves, adds MainMenuGUI, steps, clicks "Load Map" and steps twice, as the existing menu test does. The list must then be "Map 1", "Map 2", "Back" rather than the "Saves not found" message. Clicking Back and stepping must leave MainMenuGUI enabled and LoadMapGUI disabled. That is the same pair of conditions the no-saves test checks, so it is a known contract.

The test then goes through "Load Map" a second time, again with two steps, and clicks "Map 2". It expects Game, Brick at the origin and world name "b". That shows a second visit still builds the list and that the entry chosen through the menu loads the right file. It also repeats the IsRay check under the Grass, because the lit state should not depend on which screen started the load.

One edge I have to respect is isolation between tests. The no-saves menu test expects "Saves not found". That only holds if Host.Reset clears whatever the load-map tests leave under the persistent data path, which the current suite already seems to depend on, since the existing test leaves two files behind. The new tests leave files behind the same way, so they add no new need. Each test also calls Host.Reset before it writes, so its own files are what it sees.

Another edge is the two-frame delay. I take it from the existing comment, which says Load Map takes two frames to draw its screen when reached from the menu. I apply it on both visits in the menu test. When LoadMapGUI is added directly, the existing test asserts the list after a single step, so the new direct tests use one step as well. Mixing the two would make the tests depend on timing they do not mean to check.

The header comment says how menu screens are driven. It should now also say where Load Map saves go and how they are named, so a reader can see why clicking "Map 2" gives the world name "b". Its remark that the last test checks spawns stays true: the spawner test is still the last test, and the helpers after it are not tests. I leave the load-map test's own comment alone, because it still describes the listing order and the world-name rule exactly.

I keep all the new assertions in the forms the file already uses. That means tuple comparisons for block and name, Assert.Null for empty cells, and the boolean pair for which component is enabled. No new usings are needed: Directory, Path and File come from System.IO, and the params loop needs nothing beyond the language itself.

Nothing in the existing checks loosens. The two-save test keeps every assertion and only loses its hand-written directory lines. The no-saves menu test is untouched. The new cases pin down the mapping from the first label to the first file, the exact list for a single save, and the menu path with real saves, including Back and a second visit that loads.

@@ -2,7 +2,8 @@
  * Load tests start in the "Main Menu" scene and check that each world entry imports the right
  * blocks, sets PauseGUI.worldName and switches to the "Game" scene. Menu screens are driven
  * through Host.gui, which lists the labels drawn in a frame, and Host.click, which picks one of
- * them. The last test checks which spawns each world gets.
+ * them. Load Map tests write their saves as a.map, b.map, ... in the Saves folder under
+ * Application.persistentDataPath. The last test checks which spawns each world gets.
  */
 using System.IO;
 using System.Linq;
@@ -102,14 +103,42 @@
     }
 
     [Fact]
+    public void MainMenuLoadMapListsTheSavesAndBackReturns()
+    {
+        Host.Reset("Main Menu");
+        // With saves on disk, Load Map reached from the main menu must list them instead of the
+        // "Saves not found" message, Back must still re-enable MainMenuGUI, and a second visit
+        // must load the chosen save.
+        WriteSaves("0 0 0 Stone\n", "0 0 0 Brick\n0 1 0 Grass\n");
+        GameObject screens = Obj("Menu");
+        screens.AddComponent<MainMenuGUI>();
+        Host.Step();
+
+        Host.click = "Load Map";
+        Host.Step();
+        Host.Step();
+        Assert.Equal(new[] { "Map 1", "Map 2", "Back" }, Host.gui);
+        Host.click = "Back";
+        Host.Step();
+        Assert.True(screens.GetComponent<MainMenuGUI>().enabled && !screens.GetComponent<LoadMapGUI>().enabled);
+
+        Host.click = "Load Map";
+        Host.Step();
+        Host.Step();
+        Host.click = "Map 2";
+        Host.Step();
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal(("Brick", "b"), (At(0, 0, 0), PauseGUI.worldName));
+        Assert.False(SunLightmap.instance.raymap.IsRay(new Vector3i(0, 0, 0)));
+    }
+
+    [Fact]
     public void LoadMapListsTheSavesAndLoadsTheClickedOne()
     {
         Host.Reset("Main Menu");
         // The two files must be listed as Map 1 and Map 2 in order; clicking Map 2 loads b.map,
         // with the file name minus its extension as the world name.
-        string saves = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Saves")).FullName;
-        File.WriteAllText(Path.Combine(saves, "a.map"), "0 0 0 Stone\n");
-        File.WriteAllText(Path.Combine(saves, "b.map"), "0 0 0 Brick\n0 1 0 Grass\n");
+        WriteSaves("0 0 0 Stone\n", "0 0 0 Brick\n0 1 0 Grass\n");
         Obj("Menu").AddComponent<LoadMapGUI>();
         Host.Step();
         Assert.Equal(new[] { "Map 1", "Map 2", "Back" }, Host.gui);
@@ -119,6 +148,39 @@
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.Equal(("Brick", "b"), (At(0, 0, 0), PauseGUI.worldName));
         Assert.False(SunLightmap.instance.raymap.IsRay(new Vector3i(0, 0, 0)));
+    }
+
+    [Fact]
+    public void LoadMapLoadsTheFirstSaveWithOnlyItsOwnBlocks()
+    {
+        Host.Reset("Main Menu");
+        // Clicking Map 1 must load a.map alone: Stone at the origin, world name "a", and none of
+        // b.map's Grass above it.
+        WriteSaves("0 0 0 Stone\n", "0 0 0 Brick\n0 1 0 Grass\n");
+        Obj("Menu").AddComponent<LoadMapGUI>();
+        Host.Step();
+
+        Host.click = "Map 1";
+        Host.Step();
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal(("Stone", "a"), (At(0, 0, 0), PauseGUI.worldName));
+        Assert.Null(At(0, 1, 0));
+    }
+
+    [Fact]
+    public void LoadMapListsASingleSaveAsMapOne()
+    {
+        Host.Reset("Main Menu");
+        // One save must be listed as Map 1 next to Back, and clicking it loads that file.
+        WriteSaves("0 0 0 Sand\n");
+        Obj("Menu").AddComponent<LoadMapGUI>();
+        Host.Step();
+        Assert.Equal(new[] { "Map 1", "Back" }, Host.gui);
+
+        Host.click = "Map 1";
+        Host.Step();
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal(("Sand", "a"), (At(0, 0, 0), PauseGUI.worldName));
     }
 
     [Fact]
@@ -144,4 +206,15 @@
     /// Names of instantiated copies with "(Clone)" removed, joined by spaces in find order.
     /// </summary>
     static string Spawned() { return string.Join(" ", GameObject.FindGameObjectsWithTag("Untagged").Select(g => g.name).Where(n => n.EndsWith("(Clone)")).Select(n => n.Replace("(Clone)", ""))); }
+
+    /// <summary>
+    /// Writes each map text to the Saves folder under the persistent data path, as a.map, b.map,
+    /// ... in argument order.
+    /// </summary>
+    static void WriteSaves(params string[] maps)
+    {
+        string saves = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Saves")).FullName;
+        for (int i = 0; i < maps.Length; i++)
+            File.WriteAllText(Path.Combine(saves, (char)('a' + i) + ".map"), maps[i]);
+    }
 }
